With the TwinPotion effect, the two potion slots are treated as one shared pool when drinking: a request on one slot can be served by whichever slot has enough charge. Charging does not work the same way. When a potion is already full or nearly full, any charge it cannot hold is thrown away, even if the other potion is far from full. Under TwinPotion, charge that one potion cannot take should move on to the other equipped potion so kills are not wasted. Without TwinPotion, charging should stay exactly as it is.

Today ChargePotion reads the potion in the given slot and scales the incoming charge by the slot's HP or MP bonus plus the general potion bonus. It then clamps the gain so CurrentCharge stops at MaxCharge. The part of the gain above MaxCharge is dropped silently. After that it sends one InventorySlotModifyEvent for the slot and tries auto-use on slots 0 and 1. On the use side, CanUsePotion already treats TwinPotion as sharing: it asks GetSharedPotionChargeSlot, which scans the slots circularly from the requested one and takes the first that reaches ConsumeThreshold. So the effect already means the potions share one pool, but only when charge is spent, not when it is gained. That mismatch is the gap.

I want the clamped-off remainder to be handed on when TwinPotion is active. I will pull the clamp-and-add step out into a small private helper. It takes an already enhanced amount, adds what fits, sends the slot event, and returns the leftover. ChargePotion calls it for its own slot. If TwinPotion is present and something is left over, it walks the other slots in the same circular order GetSharedPotionChargeSlot uses, starting one past the charged slot, and feeds the leftover on until it runs out. Empty slots are skipped. Keeping one helper means the MaxCharge clamp lives in a single place, and each slot that actually receives charge gets its own modify event.

I considered a second option the code itself suggests: recursively calling ChargePotion for the other slot with the overflow. I reject it for two reasons. First, ChargePotion applies the receiving slot's own bonus, so the spilled charge would be enhanced twice, and by a different rate depending on which slot it lands in. Second, every recursive call would run TryAutoUsePotion(0) and TryAutoUsePotion(1) again, possibly mid-spill. With the helper, the spilled amount keeps its already enhanced value, and the auto-use attempts still run once, after all charge is placed. That matches the "after the other slot finishes recharging" comment above them.

Here is an example with TwinPotion, no charge bonuses, slot 0 at 95 of 100, slot 1 at 20 of 100, and ChargePotion(15, 0). Under the present lines slot 0 gains 5, the other 10 are lost, and slot 1 stays at 20. Under the new lines slot 0 gains 5, the helper returns 10, and slot 1 rises to 30. Events go out for both slots. The same call without TwinPotion still gives slot 0 plus 5 and nothing else, with the same single event as before.

In ChargeAllPotions, order now matters. Charges are applied slot by slot, so under TwinPotion slot 0's overflow reaches slot 1 before slot 1's own kill charge is added. If slot 1 then overflows, its remainder goes back to slot 0, which is full and takes nothing, so that part is still lost. That is the natural cap when both potions are full. I will note this beside the ChargePotion call in that loop. I will also extend the header comment, which describes ChargePotion only as trying auto-use on slots 0 and 1.

Now the edge cases. A zero or negative charge leaves no leftover, so nothing spills and behaviour is unchanged, including the event for the charged slot. The spill loop stops as soon as the leftover hits zero, and it never revisits the starting slot, because the offset runs from 1 to below the slot count. Other call sites keep the same signature. One calls ChargePotion(regenValue, 1) directly, and another path fills potions through FullPotionCharge. Without TwinPotion, those callers see identical results. The original code would also break on an empty starting slot; I leave that as it is rather than widen the change.

A test should cover four cases. First, the overflow split between two partly filled potions under TwinPotion. Second, full loss of overflow without TwinPotion. Third, that the spilled amount is not re-scaled by the receiving slot's bonus: with a 50 percent MP potion bonus, a spill into slot 1 should still add the exact leftover. Fourth, that an empty second slot simply absorbs nothing.

I also want to check that CurrentCharge and MaxCharge are integers, as the int chargeValue arithmetic suggests. The helper's int return relies on that. If they are integers, the helper's leftover subtraction is exact.

@@ -4,7 +4,8 @@
  * auto-cast energy, potion charge, and the chain of damage multipliers.
  * UpdateAutoCastSkillEnergyPool runs IsAbleToCast, then ConsumeResource, then CastSkill, which
  * only raises a UnitCastEvent. ChargeAllPotions works out a charge per slot and passes it to
- * ChargePotion, which then tries auto-use on slots 0 and 1. CalculateFinalDamage multiplies many
+ * ChargePotion, which with TwinPotion spills charge a full potion cannot hold into the other
+ * slots, then tries auto-use on slots 0 and 1. CalculateFinalDamage multiplies many
  * conditional factors together, applies CalculateDmgReduction, and then adds a flat extra amount.
  * State is shared through _PlayerModel, _BattleStatsModel and the selected hero's save data.
  */
@@ -388,7 +389,8 @@
                 // gives 50, then 100.
                 if (killSkill.ContainsSupportGem(SupportGemDB.HarvestSup)) potionChargeValue *= 2;
                 // A zero amount still goes through ChargePotion, which also runs its auto-use
-                // attempts.
+                // attempts. With TwinPotion, an earlier slot's overflow reaches the later slots
+                // before their own charge is applied in this loop.
                 ChargePotion(potionChargeValue, i);
             }
         }
@@ -398,21 +400,44 @@
     /// </summary>
     public void ChargePotion(int chargeValue, int slotIndex)
     {
-        Potion potion = _GameCoreModel.GameSaveData.HeroSaveDatas[_PlayerModel.SelectSaveIdx].PotionInventory.Slots[slotIndex].Item as Potion;
+        var slots = _GameCoreModel.GameSaveData.HeroSaveDatas[_PlayerModel.SelectSaveIdx].PotionInventory.Slots;
         // Slot 0 uses the HP potion charge bonus and any other slot the MP bonus; the general
         // potion bonus is added to either.
         float speChargeEnhanceRate = slotIndex == 0 ? _BattleStatsModel.PlayerBattleStats.GetStatsValue(StatsType.HpPotionChargeEnhance_Percent) : _BattleStatsModel.PlayerBattleStats.GetStatsValue(StatsType.MpPotionChargeEnhance_Percent);
         speChargeEnhanceRate += _BattleStatsModel.PlayerBattleStats.GetStatsValue(StatsType.PotionChargeEnhance_Percent);
         //药水充能加成
         chargeValue = Mathf.RoundToInt(chargeValue * (1f + speChargeEnhanceRate * 0.01f));
+        int overflow = AddPotionCharge(slots[slotIndex].Item as Potion, chargeValue, slotIndex);
+        // With TwinPotion the potions share one charge pool, so what a full potion cannot hold
+        // moves on to the other slots in the same circular order GetSharedPotionChargeSlot scans.
+        // The spilled amount is already enhanced and is not scaled again by the receiving slot.
+        if (overflow > 0 && _PlayerModel.PlayerStats.SpecialEffects.Contains(SpecialEffectType.TwinPotion))
+        {
+            for (int offset = 1; offset < slots.Length && overflow > 0; offset++)
+            {
+                int index = (slotIndex + offset) % slots.Length;
+                if (slots[index] == null) continue;
+                Potion otherPotion = slots[index].Item as Potion;
+                if (otherPotion == null) continue;
+                overflow = AddPotionCharge(otherPotion, overflow, index);
+            }
+        }
+        //海之心：另一位置药水回充结束后 两个药水如果满足条件 依次使用药水 触发自动药水效果
+        TryAutoUsePotion(0);
+        TryAutoUsePotion(1);
+    }
+    /// <summary>
+    /// Adds already enhanced charge to one potion up to its MaxCharge, reports the slot change and
+    /// returns the part that did not fit.
+    /// </summary>
+    int AddPotionCharge(Potion potion, int chargeValue, int slotIndex)
+    {
         // The gain is cut so charge stops at MaxCharge: current 90, max 100 and gain 15 add only
-        // 10.
+        // 10 and return 5.
         var finalChargeValue = potion.CurrentCharge + chargeValue > potion.MaxCharge ? (potion.MaxCharge - potion.CurrentCharge) : chargeValue;
         potion.CurrentCharge += finalChargeValue;
         this.SendEvent(new InventorySlotModifyEvent(InventoryType.Potion, slotIndex, 0, false));
-        //海之心：另一位置药水回充结束后 两个药水如果满足条件 依次使用药水 触发自动药水效果
-        TryAutoUsePotion(0);
-        TryAutoUsePotion(1);
+        return chargeValue - finalChargeValue;
     }
     public void ConsumePotionCharge(Potion potion, int slotIndex)
     {
